Collections built on the observable base class announce every change on its own. A derived collection that inserts a hundred items makes its listeners react a hundred times, although one refresh at the end would do. Let derived classes group a run of changes so that listeners hear once, when the group ends. A group with several changes should announce a reset, a group with one change should announce exactly that change, and an empty group should stay silent. Groups may nest, and a listener that joins midway must not be misled. Ungrouped changes must behave as they do today.

The summary on the class states the contract plainly: it raises CollectionChanged after each change. InsertItem shows the consequence, since it ends by calling OnCollectionChanged with an Add carrying the item and its index. Nothing lets a derived class say that a run of changes belongs together, so a bulk operation costs one notification per item, and each listener does its work that many times.

Take a derived collection that inserts "a", "b" and "c" at 0, 1 and 2 with one listener attached. Today that listener gets three events: Add "a" at 0, Add "b" at 1, Add "c" at 2. If it redraws a list on every event, it redraws three times, and two of those show a state nobody needs. With the three calls inside a deferral scope, it gets a single Reset after "c" is in place.

The shape I want is a protected method returning an IDisposable, DeferCollectionChanged, so that a derived class wraps its work in a using statement. Protected is the right reach: the operations that change items here are protected as well, and each derived class decides what it exposes. A public method would let any holder of the collection silence it for everyone else, which is a bigger promise than bulk operations need.

I consider adding a range operation instead, one that inserts many items and raises one event. That covers only insertion. A derived class that replaces some items and removes others in one logical step would still be noisy. A scope covers any mixture, and a range method can be built on top of it later in whichever derived class wants one.

The existing _Monitor is a tempting place to keep the count, because it is already a counter for this collection. Its meaning is different, though: it exists to refuse reentrant changes, while a deferral must permit changes and only delay the announcement. Mixing the two would make a grouped change look like a reentrant one. A separate integer, _deferralCount, keeps both ideas clean, and the reentrancy monitor keeps its single purpose.

What goes out at the end depends on how much happened. With no change, _pendingChange is still null and nothing is raised. With one change, the stored args are raised as they were, so inserting "a" at 0 inside a scope still yields Add "a" at 0, only later. From the second change on, the pending args become a Reset, because the standard actions cannot describe an arbitrary sequence and a Reset tells listeners to read the collection again.

Always sending a Reset would be simpler, but it throws away information for the commonest small case. A bulk operation given one item would suddenly force a full refresh where an in-place update is enough. Keeping the first args costs one field and one condition. It is safe because those args describe the only difference between the collection before the scope and the collection after it.

There is one trap in keeping the exact args: a listener that subscribes while a scope is open. Suppose "a" is already inserted and pending, and a new listener attaches and reads the collection. It already has "a", so an Add "a" at 0 at the end would make it count the item twice. So the add accessor turns a pending change into a Reset once the new handler is combined in. Earlier listeners then lose the detail too, but a Reset is correct for all of them.

The accessor is written with Interlocked because subscription may come from another thread, and I keep to that. It swaps the pending args only if they are still the ones it has just read, and the end of the scope takes them out with an exchange. Without that, a subscription racing with the closing scope could leave a stale Reset behind for the next group. This does not make the scope itself safe for use from several threads; the counter is a plain integer, and a group belongs to the thread that changes the collection.

Where to intercept matters because OnCollectionChanged is virtual. If the closing scope called it again, an override would see the individual changes and then a summary on top. I keep OnCollectionChanged as the per-change hook, called once for each change as now, and let it decide between holding the args and delivering them. Delivery moves into a private method, RaiseCollectionChanged, and the closing scope calls that directly. The existing delivery body, with its null check, stays as it is under the new name.

Scopes nest, since a bulk operation may well call another. Only the outermost one announces: EndDeferral lowers the count and returns while it is still above zero. The object handed out clears its owner on the first Dispose, so a second Dispose does nothing and cannot lower the count twice and end somebody else's group early.

Failures need care as well. A using statement disposes the scope even when the work inside throws, and that is what I want, because the changes already made are real and listeners must hear of them. EndDeferral removes the pending args before raising, so if a handler throws, the collection is left with no pending change and later groups start clean.

Callers that never open a scope see no difference: the count is zero, and OnCollectionChanged passes its args straight to delivery. The observable collections that derive from this class also implement INotifyPropertyChanged, and their property notifications probably still fire per change inside a scope, because only CollectionChanged is held back. That seems acceptable for a first step, but it is worth checking before someone relies on complete silence. The class summary needs a sentence too, or its claim about each change would mislead.

A test needs a small derived class that exposes the protected members. It should pin down that three inserts in a scope give one Reset and only on closing, that one insert gives its own Add with item and index, and that an empty scope gives nothing. Beyond that I want nested scopes announcing once, a double Dispose of an inner scope not ending the outer one, a subscriber joining after the first change receiving a Reset, and an insert outside any scope still raising its Add at once.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// Generic base that raises CollectionChanged after each change. It refuses reentrant changes
-	/// that would leave later listeners with stale event args.
+	/// that would leave later listeners with stale event args. Derived classes can group several
+	/// changes into a single notification with <see cref="DeferCollectionChanged"/>.
 	/// </summary>
 	public abstract class ObservableEnumerableBase<T> : EnumerableBase<T>, INotifyCollectionChanged
 	{
 		#region Fields
 		private NotifyCollectionChangedEventHandler _collectionChanged;
 		private SimpleMonitor _Monitor = new SimpleMonitor();
+		// Number of open deferral scopes. Changes are held back while it is above zero.
+		private int _deferralCount;
+		// What the outermost scope raises when it closes. Null means that nothing has changed.
+		private NotifyCollectionChangedEventArgs _pendingChange;
 		#endregion Fields
 
 		#region Construction
@@ -56,6 +61,18 @@
 						.Combine(action, value);
 					handler = Interlocked.CompareExchange<NotifyCollectionChangedEventHandler>(ref _collectionChanged, next, action);
 				} while (handler != action);
+
+				// A listener that joins while a change is held back may already have read that
+				// change from the collection, so only a Reset is correct for it. The exchange
+				// does nothing if the change was raised in the meantime.
+				NotifyCollectionChangedEventArgs pending = _pendingChange;
+				if (pending != null)
+				{
+					Interlocked.CompareExchange<NotifyCollectionChangedEventArgs>(
+						ref _pendingChange,
+						new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset),
+						pending);
+				}
 			}
 			remove
 			{
@@ -108,6 +125,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back CollectionChanged until the returned object is disposed. A single change is
+		/// then raised as it was made, several changes are raised as one Reset, and nothing is
+		/// raised if there was no change. Scopes can be nested; only the outermost one raises.
+		/// </summary>
+		protected IDisposable DeferCollectionChanged()
+		{
+			_deferralCount++;
+			return new DeferralScope(this);
+		}
+
+		private void EndDeferral()
+		{
+			_deferralCount--;
+			if (_deferralCount > 0)
+			{
+				return;
+			}
+
+			// Taken out before raising, so nothing stale is left behind when a handler throws.
+			NotifyCollectionChangedEventArgs pending = Interlocked
+				.Exchange<NotifyCollectionChangedEventArgs>(ref _pendingChange, null);
+			if (pending != null)
+			{
+				RaiseCollectionChanged(pending);
+			}
+		}
+
 		protected override void InsertItem(int index, T item)
 		{
 			CheckReentrancy();
@@ -116,7 +161,26 @@
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 		}
 
+		/// <summary>
+		/// Called once for each change. Raises CollectionChanged, or holds the change back while a
+		/// deferral scope is open.
+		/// </summary>
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
+		{
+			if (_deferralCount > 0)
+			{
+				// The first change keeps its exact args. No single action can describe a
+				// sequence of changes, so from the second one on it becomes a Reset.
+				_pendingChange = (_pendingChange == null)
+					? eventArgs
+					: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+				return;
+			}
+
+			RaiseCollectionChanged(eventArgs);
+		}
+
+		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
 		{
 			if (_collectionChanged != null)
 			{
@@ -188,5 +252,32 @@
 		}
 
 		#endregion Operations
+
+		#region Nested types
+
+		/// <summary>
+		/// Ends one deferral when disposed. Disposing it again has no effect.
+		/// </summary>
+		private sealed class DeferralScope : IDisposable
+		{
+			private ObservableEnumerableBase<T> _owner;
+
+			public DeferralScope(ObservableEnumerableBase<T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				ObservableEnumerableBase<T> owner = _owner;
+				_owner = null;
+				if (owner != null)
+				{
+					owner.EndDeferral();
+				}
+			}
+		}
+
+		#endregion Nested types
 	}
 }
